When a hidden root menu item cannot be taken out of the menu, it is only partly emptied. Its tooltip, separator image and pop-out image survive, so a supposedly hidden entry can still show its description or stray graphics. Such an item should keep nothing visible of its own.

HideItem is meant to make an item disappear. When menu.Items contains an unselected root item, that item is simply removed. When it does not contain such an item, the method falls back to emptying the item in place: Text, ImageUrl and NavigateUrl become empty strings, and Selectable and Enabled become false. That list is incomplete. MenuItem also carries ToolTip, SeparatorImageUrl and PopOutImageUrl, each of which the Menu control can render, and the fallback touches none of them. Disabling the item does not empty those values either. The tooltip matters most, because a menu bound to a site map normally fills it from the node description.

Take an item outside menu.Items with Text "Reports", ToolTip "Monthly sales reports" and SeparatorImageUrl "~/img/sep.gif". Under the present lines it ends with an empty Text but still holds both other values, so hovering over the blank slot can reveal what was hidden, and the separator can still be drawn. Under the new lines all three are empty. An item with only Text and NavigateUrl set ends up exactly as it does today, since the extra properties are empty already.

I considered forcing removal in this branch too, but there is nothing to remove from: the item is not in the collection the method has at hand. Completing the blanking keeps the existing approach. I move it into a small private method, BlankItem, so that the full set of properties sits in one place instead of deep inside nested branches. The summary on HideItem speaks only of removal, which is not what the fallback does, so I correct that as well.

PopOutImageUrl on the item only covers a custom arrow; the default arrow is governed by the Menu itself, and I leave that alone. A test should pass a detached root item with every text and image property set and assert that all are empty and that Selectable and Enabled are false. A second case should confirm that an item present in menu.Items is removed with its ToolTip untouched.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Removes a supplied menu item from the Menu instance.
+        /// A root level item that is not in the item collection of the menu 
+        /// cannot be removed, so it is blanked out instead.
         /// 
         /// </summary>
         /// <param name="menu">
@@ -86,16 +88,29 @@
                     }
                     else
                     {
-                        e.Text = string.Empty;
-                        e.ImageUrl = string.Empty;
-                        e.NavigateUrl = string.Empty;
-                        e.Selectable = false;
-                        e.Enabled = false;
+                        BlankItem(e);
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Clears every text and image the item itself would render 
+        /// and makes it inactive.
+        /// </summary>
+        /// <param name="e">The menu item to blank out.</param>
+        private static void BlankItem(MenuItem e)
+        {
+            e.Text = string.Empty;
+            e.ToolTip = string.Empty;
+            e.ImageUrl = string.Empty;
+            e.PopOutImageUrl = string.Empty;
+            e.SeparatorImageUrl = string.Empty;
+            e.NavigateUrl = string.Empty;
+            e.Selectable = false;
+            e.Enabled = false;
+        }
     }
 
 }
